Theme font references that point at an East Asian or complex-script slot come out in the theme's latin font. A run whose ascii reference is minorEastAsia or majorBidi names a script-specific family, but the family the theme declares for that script is ignored, so Japanese or Arabic documents get the wrong typeface. Such references should give the theme's own family for that script, in both the heading and body sets. Where the theme leaves that family blank, the latin family should still be used as today. A theme that declares only script-specific families should count as usable.

The theme lookup today knows two names. FromThemePart reads the latin typeface of the minor and the major font, cleans empty strings to null, and stores them as MinorFont and MajorFont. When a run carries a theme reference, ResolveFontName sorts the slot into one of those two: MajorAscii, MajorHighAnsi, MajorEastAsia and MajorBidi go to the major family, and everything else goes to the minor family. So the script half of the slot name is thrown away, and minorEastAsia means exactly the same as minorHAnsi.

The theme itself does hold the missing information. Each font set in the scheme has an East Asian and a complex-script typeface next to the latin one, and the library exposes them as EastAsianFont and ComplexScriptFont on the same objects the code already reads LatinFont from. Nothing new has to be parsed or referenced; four more values have to be read, kept, and consulted when the slot asks for them.

An example makes the difference plain. Take a theme whose minor set has latin "Body Latin" and East Asian "Body Kanji", and a run with no literal ascii but an asciiTheme of minorEastAsia. Under the present lines the slot is not one of the four major ones, so the result is theme.MinorFont, "Body Latin". Under the new lines the slot is matched first as MinorEastAsia and the result is "Body Kanji". A run with minorHAnsi against the same theme gives "Body Latin" both before and after.

The important edge case is the blank typeface. Themes commonly write the East Asian and complex-script entries with an empty typeface, and Clean turns that into null. If I returned that null directly, a run with majorEastAsia that gets the major latin family today would suddenly drop to the literal hAnsi or to nothing. So each script slot falls back to the latin family of its own set: with major latin "Head Latin" and an empty East Asian typeface, majorEastAsia still yields "Head Latin". Only when both are missing does the lookup go on to hAnsi, and the comment there has to say so.

I considered making MinorFont and MajorFont themselves smarter, for instance letting them hold the East Asian family when the latin one is absent. That would be wrong for their documented meaning, which is the latin family, and MinorFont is described as the default run font, so other code probably reads it for that purpose. They stay latin only. The four extra names are private fields, because only the slot lookup needs them, and the constructor is private too, so widening its parameter list touches no caller.

The null result of FromThemePart needs a matching change. It currently returns null when neither latin family is set, which would discard a theme that declares only "Body Kanji". The condition has to consider all six names. The consequence is that a resolver may now exist with both MinorFont and MajorFont null. Both are already nullable and either could be null before, so callers should cope, but any code that reads them and assumes at least one is set still has to be checked. For a latin slot against such a theme, the family is null and the lookup falls to hAnsi, the same answer a null theme gives.

I put the slot mapping in its own small instance method instead of growing the conditional inside ResolveFontName. With six possible families, a nested conditional would be hard to read, while a short run of comparisons states each slot and its fallback on one line. I keep plain equality tests against ThemeFontValues, as the present code does, and do not switch on it, since I would have to check that its members count as constants in the library version in use.

The public surface is otherwise steady. StyleResolver calls ResolveFontName and DocxDocumentConverter keeps a nullable FontResolver field; the signature and the type are unchanged, so both compile as they are. The precedence is also untouched: a literal ascii is still returned before any theme is looked at, and a present asciiTheme still decides the slot ahead of hAnsiTheme. What callers do notice is a different family for the East Asian and bidi slots when the theme names one.

Tests should pin each of the four script slots with a theme that fills all six names with distinct values, so a swapped argument in the constructor call shows up at once. Beside those I want one case with an empty East Asian typeface that expects the latin family of the same set, one with a theme holding only a complex-script family that expects a non-null resolver, and one confirming that the ascii and hAnsi slots keep their latin result.

@@ -2,17 +2,28 @@
 using DocumentFormat.OpenXml.Wordprocessing;
 
 /// <summary>
-/// Resolved latin font-family names for the package's theme.
+/// Resolved latin, East Asian and complex-script font-family names for the package's theme.
 /// A <c>&lt;w:rFonts w:asciiTheme="majorHAnsi"/&gt;</c> reference carries no literal
 /// family, so the heading/title/caption style fonts never surface without resolving
 /// the Office theme referenced by <c>mainDocumentPart/themePart</c>.
 /// </summary>
 internal sealed class FontResolver
 {
-    private FontResolver(string? minorFont, string? majorFont)
+    // Script-specific theme families; null when the theme leaves the typeface empty.
+    private readonly string? _minorEastAsia;
+    private readonly string? _majorEastAsia;
+    private readonly string? _minorBidi;
+    private readonly string? _majorBidi;
+
+    private FontResolver(string? minorFont, string? majorFont, string? minorEastAsia,
+        string? majorEastAsia, string? minorBidi, string? majorBidi)
     {
         MinorFont = minorFont;
         MajorFont = majorFont;
+        _minorEastAsia = minorEastAsia;
+        _majorEastAsia = majorEastAsia;
+        _minorBidi = minorBidi;
+        _majorBidi = majorBidi;
     }
 
     /// <summary>Theme minor-font latin family (default rPr font), or <c>null</c>.</summary>
@@ -29,15 +40,22 @@
 
         var latin = Clean(scheme.MinorFont?.LatinFont?.Typeface?.Value);
         var heading = Clean(scheme.MajorFont?.LatinFont?.Typeface?.Value);
-        // Returns null when neither family is set, so callers handle it like a missing theme part.
-        return latin != null || heading != null ? new FontResolver(latin, heading) : null;
+        var minorEastAsia = Clean(scheme.MinorFont?.EastAsianFont?.Typeface?.Value);
+        var majorEastAsia = Clean(scheme.MajorFont?.EastAsianFont?.Typeface?.Value);
+        var minorBidi = Clean(scheme.MinorFont?.ComplexScriptFont?.Typeface?.Value);
+        var majorBidi = Clean(scheme.MajorFont?.ComplexScriptFont?.Typeface?.Value);
+        // Returns null when no family is set, so callers handle it like a missing theme part.
+        var any = latin ?? heading ?? minorEastAsia ?? majorEastAsia ?? minorBidi ?? majorBidi;
+        return any != null
+            ? new FontResolver(latin, heading, minorEastAsia, majorEastAsia, minorBidi, majorBidi)
+            : null;
     }
 
     /// <summary>
     /// Family for a run-property <c>w:rFonts</c> block: the literal
     /// <c>w:ascii</c> first, else the theme slot the paired
-    /// <c>w:asciiTheme</c>/<c>w:hAnsiTheme</c> references (major slots resolve
-    /// to the major family, everything else to the minor family), else <c>w:hAnsi</c>.
+    /// <c>w:asciiTheme</c>/<c>w:hAnsiTheme</c> references (see
+    /// <see cref="FamilyForSlot"/>), else <c>w:hAnsi</c>.
     /// </summary>
     public static string? ResolveFontName(RunFonts? fonts, FontResolver? theme)
     {
@@ -55,15 +73,9 @@
             var slot = fonts.AsciiTheme is { } asciiTheme ? asciiTheme.Value : fonts.HighAnsiTheme?.Value;
             if (slot is { } value)
             {
-                // Only the four major slots map to the major family.
-                var family = value == ThemeFontValues.MajorAscii
-                                || value == ThemeFontValues.MajorHighAnsi
-                                || value == ThemeFontValues.MajorEastAsia
-                                || value == ThemeFontValues.MajorBidi
-                    ? theme.MajorFont
-                    : theme.MinorFont;
-                // A theme missing this slot's family falls through to the literal hAnsi instead of
-                // returning null.
+                var family = theme.FamilyForSlot(value);
+                // A theme missing both this slot's family and its latin fallback falls through to
+                // the literal hAnsi instead of returning null.
                 if (family != null)
                     return family;
             }
@@ -77,4 +89,24 @@
     /// </summary>
     private static string? Clean(string? value)
         => string.IsNullOrEmpty(value) ? null : value;
+
+    /// <summary>
+    /// Family for a theme slot. East Asian and bidi slots take the theme's family for that
+    /// script, or the latin family of the same major/minor set when the theme leaves it empty.
+    /// </summary>
+    private string? FamilyForSlot(ThemeFontValues slot)
+    {
+        if (slot == ThemeFontValues.MajorEastAsia)
+            return _majorEastAsia ?? MajorFont;
+        if (slot == ThemeFontValues.MajorBidi)
+            return _majorBidi ?? MajorFont;
+        if (slot == ThemeFontValues.MinorEastAsia)
+            return _minorEastAsia ?? MinorFont;
+        if (slot == ThemeFontValues.MinorBidi)
+            return _minorBidi ?? MinorFont;
+
+        return slot == ThemeFontValues.MajorAscii || slot == ThemeFontValues.MajorHighAnsi
+            ? MajorFont
+            : MinorFont;
+    }
 }
